When the token endpoint refuses a client credentials request, the caller learns almost nothing. A JSON error yields only a fixed sentence, an HTML error page surfaces as a raw JSON parsing exception, and an empty body ends in a null reference. Every response without an access token should fail the same way, whether the token is added to a request or returned: the existing exception type, the existing sentence, then the HTTP status and the endpoint's OAuth error code if it sent one. A parsing failure should remain available as the inner exception. Responses that carry a token must work as before.

Both public methods post the form and hand the body straight to JsonConvert.DeserializeObject<AuthToken>, then test token.AccessToken for emptiness. That test is the only handling of a refusal. It covers exactly one shape of bad answer, a JSON object without a token, and even then it throws a fixed sentence that drops both the status and whatever the endpoint said about the cause.

The other shapes never reach a useful message. A body that is not JSON makes the deserializer throw before the test runs, so a gateway's HTML page appears as a complaint about an unexpected character. An empty body deserializes to null, and reading AccessToken on null gives a NullReferenceException. Neither tells an operator that the token endpoint is the thing that failed, and these are likely answers when a proxy stands in front of an identity server.

Take a 401 with the body {"error":"invalid_client"}. Today the exception says "Unable to generate access-token for the http request." and stops there. With the new lines the same sentence is followed by "The token endpoint answered with HTTP status 401, error invalid_client." A wrong secret can then be told apart from, say, invalid_scope without capturing traffic. Take a 503 with an empty body: today it is a NullReferenceException, and afterwards it is the same sentence ending in "HTTP status 503."

The two methods parse and check in the same way, so I put that work in one private method, ReadToken, which takes the HttpResponseMessage. Patching each copy separately would mean writing the parse handling and the message twice, and they could drift apart. AddAuthenticationInfo passes the result of its post directly, while GetAuthenticationResponse keeps its response variable because it still needs the headers afterwards. Both get an AuthToken back, so the code that builds the Bearer value does not have to change.

The obvious alternative is EnsureSuccessStatusCode before parsing. I decide against it for two reasons. It would throw without reading the error code, which is the most useful part of an OAuth refusal. It would also reject a response that carries a token under an unusual status, and the present code accepts that because it never looks at the status. I keep the presence of a token as the only criterion and use the status purely for the message.

For the error code I read the error member with JObject, from the JSON library already in use, and that needs one more using directive. I leave the rest of the body out of the message: it may be a whole HTML page, and the code is the part meant for programs and logs. If the member is absent, only the status appears. If an endpoint puts an object there instead of a string, its JSON text is shown, which is untidy but still informative.

I catch only JsonException, so a network failure in the post or in reading the body behaves as it does now. The caught exception becomes the inner exception, which keeps the parser's position details. Callers will notice two things. Code that catches a JSON exception or a null reference for this case will now see a plain Exception, and code that compares the whole message will no longer match, although the old sentence still opens it. Whether anyone depends on either still has to be checked.

A test should drive both public methods against a local listener and pin down four answers: a 401 with an error code, an HTML body with an inner JsonException, an empty body, and a 200 whose JSON has no access_token, where the message should give status 200 and no error part. A normal token response should still produce the Bearer value, and a token sent with a non-success status should still be accepted. The opening comment describes the parsing as repeated in both methods, so it needs rewording too.

@@ -3,12 +3,13 @@
  * endpoint. It then either adds the token to an outgoing request as a Bearer Authorization header,
  * or returns it in an AuthenticationResponse together with the token response's headers. Both
  * public methods repeat the same steps: build the form, place the client credentials according to
- * the ClientAuthentication setting, post synchronously, deserialize the JSON into AuthToken and
- * reject an empty access token. No token is cached, so each call sends a new request to the
- * endpoint.
+ * the ClientAuthentication setting, and post synchronously. ReadToken then deserializes the JSON
+ * into AuthToken and rejects any response without an access token. No token is cached, so each
+ * call sends a new request to the endpoint.
  */
 using Meldanix.Integrations.Messaging.OffRamp.REST;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -104,17 +105,10 @@
                 httpClient.DefaultRequestHeaders.Add(HttpRequestHeader.Authorization.ToString(), Basic + " " + Convert.ToBase64String(UTF8Encoding.UTF8.GetBytes(httpAuthHeaderValue)));
             }
 
-            // Result blocks the calling thread until both the post and the body read finish. The
-            // body is parsed whatever the HTTP status, so an error response without access_token
-            // falls through to the empty-token check below, while a body that is not JSON makes
-            // the deserializer throw.
-            AuthToken token = JsonConvert.DeserializeObject<AuthToken>(httpClient.PostAsync(_authTokenUri,
-                    new FormUrlEncodedContent(postDataValues)).Result.Content.ReadAsStringAsync().Result);
-
-            if (String.IsNullOrEmpty(token.AccessToken))
-            {
-                throw new Exception("Unable to generate access-token for the http request.");
-            }
+            // Result blocks the calling thread until the post finishes. ReadToken judges the
+            // response by whether it holds a token, not by its HTTP status.
+            AuthToken token = ReadToken(httpClient.PostAsync(_authTokenUri,
+                    new FormUrlEncodedContent(postDataValues)).Result);
 
             //authorization header will be formed as a bearer token from the access token in the token JSON
             var httpAuthorizationHeader = "Bearer" + " " + token.AccessToken;
@@ -158,12 +152,7 @@
             // Unlike AddAuthenticationInfo, this method keeps the HttpResponseMessage so that its
             // headers can be returned along with the token.
             var response = httpClient.PostAsync(_authTokenUri,new FormUrlEncodedContent(postDataValues)).Result;
-            AuthToken token = JsonConvert.DeserializeObject<AuthToken>(response.Content.ReadAsStringAsync().Result);
-
-            if (String.IsNullOrEmpty(token.AccessToken))
-            {
-                throw new Exception("Unable to generate access-token for the http request.");
-            }
+            AuthToken token = ReadToken(response);
 
             // The raw token goes into AccessToken and the Bearer form into BearerToken, which
             // RESTHttpClient later copies into the Authorization header. The flag is true here,
@@ -174,5 +163,36 @@
             authResponse.ResponseContentHeaders = response.Content.Headers;
             return authResponse;
         }
+
+        /// <summary>
+        /// Reads the token from the token endpoint's response. A response without an access token
+        /// fails with the HTTP status and, if the JSON has one, the OAuth error code.
+        /// </summary>
+        private static AuthToken ReadToken(HttpResponseMessage response)
+        {
+            string body = response.Content.ReadAsStringAsync().Result;
+            string details = "HTTP status " + (int)response.StatusCode;
+            Exception parseFailure = null;
+            try
+            {
+                // An empty body deserializes to null.
+                AuthToken token = JsonConvert.DeserializeObject<AuthToken>(body);
+                if (token != null && !String.IsNullOrEmpty(token.AccessToken))
+                {
+                    return token;
+                }
+                JToken error = token == null ? null : JObject.Parse(body)["error"];
+                if (error != null)
+                {
+                    details += ", error " + error.ToString();
+                }
+            }
+            catch (JsonException ex)
+            {
+                // The body is not usable JSON, for example an HTML error page.
+                parseFailure = ex;
+            }
+            throw new Exception("Unable to generate access-token for the http request. The token endpoint answered with " + details + ".", parseFailure);
+        }
     }
 }
